The Java, .NET and black-box proxy sections of the previous settings layout have exactly the same fields as their counterparts in the current aiproj layout. Yet neither layout offers a way to turn one into the other. Every upgrade path has to copy these sections field by field, and a field added to only one side can quietly go missing. The previous sections should be able to produce their current equivalents directly.

Three classes in the previous layout mirror current ones exactly. JavaPreviousSettingsFile has Parameters, UnpackUserPackages, UserPackagePrefixes and Version, like JavaSettingsFile. DotNetPreviousSettingsFile has ProjectType and SolutionFile, like DotNetSettingsFile. BlackBoxProxyPreviousSettingsFile has Enabled, Host, Port, Login and Password, like BlackBoxProxySettingsFile. Today these are plain property bags with no behaviour. Whatever code upgrades a PreviousSettingFile into an AiprojSettingsFile probably builds each current section by hand. That spreads the knowledge of "these two shapes are the same" away from the types that define them.

I give each of the three previous classes a parameterless ToSettingsFile method that returns a new instance of the matching current class, with every property copied. I keep it as an instance method on the old type, not a static factory on the new type, so the current layout stays free of any reference to the legacy classes. The dependency then points from old to new, which matches the direction of an upgrade. I don't try to upgrade the whole PreviousSettingFile or the black-box section here. Those need real decisions, such as turning the header dictionary into an HttpHeader array and supplying FormDetection, which has no source value. They belong in a separate step. The three sections handled here need no decisions at all.

The copy has to be faithful, including absent values. UnpackUserPackages and Port are nullable, and the nullable target properties keep null as null. That preserves the difference between "omitted" and "false" or "0", which the comment on Port insists on for "0". Version is the non-nullable JavaVersion, so whatever value the old section holds, including the enum's zero value, passes through unchanged. Each call returns a fresh object, so changing the upgraded section never touches the old one. A whole section that is missing stays the caller's concern. Callers would write something like previous.JavaSettings?.ToSettingsFile(), which keeps an absent section absent. Existing callers are unaffected because nothing they use is renamed or changed.

Two examples. A previous Java section with Parameters "-Xmx2g", UnpackUserPackages null, UserPackagePrefixes "org.example" and some Version v today offers no conversion at all. After the change it yields a JavaSettingsFile with Parameters "-Xmx2g", UnpackUserPackages null, UserPackagePrefixes "org.example" and Version v. A previous proxy with Enabled true, Host null and Port null yields a BlackBoxProxySettingsFile with Enabled true, Host null and Port null, not Port 0.

Tests should check that every property survives the round trip for each of the three sections. They should check that nulls in UnpackUserPackages and Port stay null, and that the result is a distinct instance from the source. A reflection-based test comparing property names between each pair would also catch a future field added to only one side.

@@ -187,6 +187,17 @@
     public bool? UnpackUserPackages { get; set; }
     public string? UserPackagePrefixes { get; set; }
     public JavaVersion Version { get; set; }
+
+    /// <summary>
+    /// Copies every field into a new current-layout section; null values stay null.
+    /// </summary>
+    public JavaSettingsFile ToSettingsFile() => new()
+    {
+        Parameters = Parameters,
+        UnpackUserPackages = UnpackUserPackages,
+        UserPackagePrefixes = UserPackagePrefixes,
+        Version = Version
+    };
 }
 
 /// <summary>
@@ -196,6 +207,15 @@
 {
     public DotNetProjectType ProjectType { get; set; }
     public string? SolutionFile { get; set; }
+
+    /// <summary>
+    /// Copies every field into a new current-layout section.
+    /// </summary>
+    public DotNetSettingsFile ToSettingsFile() => new()
+    {
+        ProjectType = ProjectType,
+        SolutionFile = SolutionFile
+    };
 }
 
 public class BlackBoxPreviousSettingsFile
@@ -260,4 +280,16 @@
     public int? Port { get; set; }
     public string? Login { get; set; }
     public string? Password { get; set; }
-}
+
+    /// <summary>
+    /// Copies every field into a new current-layout section; a null Port stays null.
+    /// </summary>
+    public BlackBoxProxySettingsFile ToSettingsFile() => new()
+    {
+        Enabled = Enabled,
+        Host = Host,
+        Port = Port,
+        Login = Login,
+        Password = Password
+    };
+}
